The toolbox tab that setup creates in the development environment is always called "BarcodeNET". Teams that group third-party controls under their own tab names cannot choose a different one when they run setup. Setup should accept an optional tab name. Blank or missing values should keep today's name. Uninstall must then remove the tab that was actually created, even when it had a custom name. Installations made before this change recorded no name, and uninstalling them must still remove the "BarcodeNET" tab as it does now.

Right now the tab name is fixed in the constructor, which sets `TabName = "BarcodeNET"`. The doc comment on the field explains why it cannot simply vary: Install and Uninstall are separate runs of the installer, and Uninstall only finds the tab by comparing `x.Name == TabName`. If Install used some other name, Uninstall would look for "BarcodeNET", find nothing and leave the tab behind. So a configurable name needs two things: a way to pass it in at install time, and a way to carry it over to the uninstall run.

The installer framework provides both. Install already reads `base.Context.Parameters["InstallPath"]`, so another named parameter fits the existing pattern. For the second need, the `stateSaver` dictionary passed to Install is persisted by the framework and handed back to Uninstall as `savedState`. I will store the chosen name there under its own key. I considered reading the same parameter again in Uninstall, but an uninstall is usually run without the arguments that setup had, so that would not reliably produce the same name. The saved state is the right channel.

In Install, the name is resolved right after `base.Install(stateSaver)` and written into `stateSaver` at once. This happens outside the try, because the recording should not depend on whether the development environment can be automated. If no DTE is registered, `CreateRutimeObjects` returns null and Install returns early. The state still says which tab name applies, and Uninstall will simply find nothing to delete, which is harmless. `base.Install` already throws for a null `stateSaver`, so I add no separate check there.

There is one trap. Today `base.Context.Parameters` is read only inside the try, so a null `Context` becomes an exception that gets swallowed. The existing test creates the installer with `new ToolBoxInstaller()` and calls `Install(state)` directly, so `Context` is probably null in that case. Since the name is now read before the try, the helper that resolves it must check for a null `Context` and return the default instead of throwing. The helper returns the trimmed parameter value when it holds a non-blank string, and the default in every other case. A missing key in the parameters' `StringDictionary` gives null, which falls through to the default.

In Uninstall, the name is read back as `savedState[TabNameStateKey] as string`. A missing key, which is the case for installs made before this change, gives null and falls back to "BarcodeNET". That keeps old installations working. The read sits after the existing `savedState == null` early return and after `base.Uninstall`, so the comment about a null state still holds.

The default and the two keys become named constants beside the field. This avoids repeating string literals across the constructor, the helper and Uninstall. The constructor still sets `TabName` to the default, so an instance behaves as it always did until Install or Uninstall resolves a name. I extend the field's doc comment to say that the name can be overridden and is kept in the saved state. The existing remark about Install and Uninstall needing the same name stays true and becomes the reason for saving it.

Here are two examples. First, setup runs with `TabName="  Barcodes "`. Today the parameter is ignored and the tab is "BarcodeNET". With the new lines the tab is "Barcodes", and the state gets `BarcodeNETToolBoxTabName = "Barcodes"`. Uninstall reads that value, sets `TabName` to "Barcodes", and deletes that tab. Second, setup runs with no parameter, or with `TabName=""`. The tab is "BarcodeNET", the state records "BarcodeNET", and Uninstall removes it, exactly as before.

Some edge cases remain. A reinstall with a different name removes only tabs with the new name, so a tab created earlier under another name survives. That matches how the duplicate-removal loop already works: it is keyed on the current name only. The comparison stays case-sensitive, as the existing `==` is. Whitespace-only names count as blank, so the tab can never get an empty name that `toolboxTabs.Add` would reject or that the user could not see.

The stored state now has one more key. The framework writes it along with whatever it saves already, and reading it is tolerant of its absence, so previously saved states stay valid. Nothing about the DLL paths or the items added to the tab changes.

A test should check three things. After `Install(state)` on an installer without a context, `state` holds the default name under the new key. An installer given a context whose parameters include a blank `TabName` also records the default. A state that lacks the key still lets `Uninstall` run without throwing. Checking a custom name end to end would need a real DTE, so at the unit level I would only check what gets recorded in the state.

@@ -13,12 +13,28 @@
   {
     /// <summary>
     /// Install and Uninstall must use the same name, or Uninstall will not find the tab.
+    /// The name can be overridden at install time and is kept in the saved state for Uninstall.
     /// </summary>
     string TabName;
 
+    /// <summary>
+    /// Tab name used when no TabName parameter is passed and no saved name is found.
+    /// </summary>
+    const string DefaultTabName = "BarcodeNET";
+
+    /// <summary>
+    /// Installer parameter that overrides the tab name, e.g. /TabName="Barcodes".
+    /// </summary>
+    const string TabNameParameter = "TabName";
+
+    /// <summary>
+    /// Key under which Install records the tab name it used, so Uninstall removes the same tab.
+    /// </summary>
+    const string TabNameStateKey = "BarcodeNETToolBoxTabName";
+
     public ToolBoxInstaller()
     {
-      TabName = "BarcodeNET";
+      TabName = DefaultTabName;
     }
 
     public override void Install(System.Collections.IDictionary stateSaver)
@@ -26,6 +42,11 @@
       // This runs outside the try, so base install failures still abort setup; only the toolbox
       // step is silenced.
       base.Install(stateSaver);
+
+      // Pick the tab name before touching the toolbox and record it, so Uninstall later removes
+      // the tab that was actually created, even if the toolbox step below fails.
+      TabName = GetRequestedTabName();
+      stateSaver[TabNameStateKey] = TabName;
 
       try
       {
@@ -89,6 +110,11 @@
 
       base.Uninstall(savedState);
 
+      // Remove the tab under the name Install recorded; states saved before the name was recorded
+      // fall back to the default.
+      string SavedTabName = savedState[TabNameStateKey] as string;
+      TabName = IsUsableTabName(SavedTabName) ? SavedTabName.Trim() : DefaultTabName;
+
       try
       {
         // create a new instance of DTE (Development Tools Extensibility)
@@ -121,6 +147,27 @@
       catch {}
     }
 
+    /// <summary>
+    /// Returns the tab name passed in the TabName parameter, or the default when it is absent or blank.
+    /// </summary>
+    protected string GetRequestedTabName()
+    {
+      // Without a context (e.g. an installer created directly) there are no parameters to read.
+      if (base.Context == null)
+        return DefaultTabName;
+
+      string Requested = base.Context.Parameters[TabNameParameter];
+      if (!IsUsableTabName(Requested))
+        return DefaultTabName;
+
+      return Requested.Trim();
+    }
+
+    static bool IsUsableTabName(string Name)
+    {
+      return Name != null && Name.Trim().Length > 0;
+    }
+
     protected object CreateRutimeObjects()
     {
       // the toolbox can only be accessed from the DTE runtime object
